The audit entry for a lot date correction shows the manufactured, expiry and entered dates the caller asked for, not the dates the lot actually ends up with, so the trail can contradict the lot whenever the core handles a request differently. Make the "after" side reflect the lot as saved. A correction or batch fill that is already saved can also go unrecorded if the caller cancels just afterwards; cancelling at that point should no longer lose the entry, and the call should return its normal result. Message wording, event names and entity ids stay as they are.

The audit text for a date correction is built from two kinds of data. The "before" side comes from the lot itself, copied out before the core call. The "after" side is never read from anywhere: it is the `manufacturedOn` and `expiresOn` arguments, plus `enteredOn` when `setEnteredOn` is true and the old entered date otherwise. The core reports only a bool, which says that something changed but not what the lot now holds. The entry is therefore a statement about the request, presented as a statement about the lot.

Where the two agree, nobody notices. Where they can differ is a null argument. `SetDatesAsync` has a flag to tell "leave the entered date alone" from "clear it", but nothing similar for the other two dates, so what a null means there is the core's decision. The present lines print "-" regardless, which reads as "this date was removed". The same gap opens if the core ever adjusts a date it is given. I don't want this wrapper to guess at such rules, because any copy of them here would drift.

Take a lot manufactured on 1 March 2024, expiring on 1 March 2025 and entered on 5 March 2024, and a call with a null manufactured date, an expiry of 1 June 2025 and `setEnteredOn` false. In a US English culture the present lines give 3/1/2024 to "-", 3/1/2025 to 6/1/2025, and 3/5/2024 to 3/5/2024. If the core keeps the manufactured date on null, the first pair is false. With the new lines it becomes 3/1/2024 to 3/1/2024, because the value is read from the lot. If the core does clear the date, the lot holds null and the entry still says "-". Either way it is right without my having to know which rule applies.

The way to get there is to read the lot again through `_lots.GetByIdAsync` once the core has reported a change. That call is already used for the before side, so both halves of the message come from the same source. The alternative is to have the core return the resulting dates, but that changes its contract and everything that implements or calls it, which is far too much for an audit wording problem. Since there are now three sets of dates to carry around, a small private record struct holds them in place of three loose locals. It copies values just as the tuple does, which matters because the repository may hand back the same lot instance both times, with its properties already updated by the core.

The second read brings one risk of its own. If the repository and the core don't share a unit of work, the read could return an instance loaded before the change. The entry would then show identical dates on both sides, which is worse than today. The core has just said the dates changed, so a read that equals the before snapshot contradicts it, and I fall back to the requested dates, exactly what the message shows now. The same fallback applies when the second read finds no lot. Value equality on the record struct makes that comparison a single expression.

Another writer could alter the lot between the core's save and the second read, and the entry would then include that writer's dates. The window is short, and closing it would need a transaction around both calls, which doesn't belong in this wrapper. I accept it.

Cancellation needs attention too. Both methods pass the caller's token to `LogAsync` after the core call has returned, so a token cancelled in that interval can leave a saved change with no record. An extra read would widen that interval. I pass `CancellationToken.None` to the second read and to both audit writes, while the first read and the core call keep the caller's token, so cancelling before the change still works. Callers can notice this: a late cancellation yields the ordinary result instead of a cancellation exception. A genuine failure in the second read or the audit write still propagates, as a failing audit write does today.

The batch fill gets only the token change. Its message gives the count and the dates offered for filling, not the before and after of one lot, so there is no single lot to read back.

Tests should pin four things with a fake repository. A second read whose dates differ from the arguments must put the stored dates in the message. A second read equal to the first, or returning null, must give the requested dates. One mutable lot instance returned twice must still show the original before values. Finally, a token cancelled during the core call must still leave one entry for each method, with the core's result returned. It is also worth checking that a false result triggers no second read.

@@ -1,9 +1,11 @@
 /*
  * Decorates the core lot date service with audit records for date corrections on inventory lots.
  * SetDatesAsync snapshots the lot's three dates before the core call and logs only when the core
- * reports a change, citing the lot code and each date before and after. The batch fill for a
- * product's lots logs once per run with the number of lots filled. Show formats each optional date
- * for the localized messages.
+ * reports a change, citing the lot code and each date before and after. The after dates are read
+ * back from the lot, so the record states what was saved rather than what was asked for. The batch
+ * fill for a product's lots logs once per run with the number of lots filled. Once the core has
+ * saved, the caller's cancellation token no longer applies, so a saved change keeps its record.
+ * Show formats each optional date for the localized messages.
  */
 using System.Globalization;
 using Valdarex.Audit;
@@ -39,23 +41,27 @@
         // If the lot is not found, the old dates are all null, and the message uses the lot id
         // string in place of the code.
         var before = await _lots.GetByIdAsync(lotId, ct);
-        // The tuple copies the three DateOnly? values into locals, so the before values stay fixed
-        // whatever happens to the before object during the core call.
-        var (oldM, oldE, oldN) = (before?.ManufacturedOn, before?.ExpiresOn, before?.EnteredOn);
+        // LotDates copies the three DateOnly? values, so the before values stay fixed whatever
+        // happens to the before object during the core call.
+        var oldDates = LotDates.Of(before);
 
         var changed = await _inner.SetDatesAsync(lotId, manufacturedOn, expiresOn, today, setEnteredOn, enteredOn, ct);
         // When the core returns false, nothing is logged and false is returned.
         if (changed)
         {
-            // The after values for manufactured and expiry dates are the arguments as passed, so a
-            // null argument shows as "-". The entered-on after value is enteredOn only when
-            // setEnteredOn is true; otherwise it repeats the old value.
+            // The requested dates only stand in when the saved ones cannot be read back. Without
+            // setEnteredOn the entered-on date was not part of the request, so it repeats the old value.
+            var requested = new LotDates(manufacturedOn, expiresOn, setEnteredOn ? enteredOn : oldDates.EnteredOn);
+            var newDates = await ReadAppliedDatesAsync(lotId, oldDates, requested);
             await _audit.LogAsync(
                 "lot.dates_changed", AuditCategory.Data,
                 string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Audit_LotDatesChanged"),
-                    before?.Code ?? lotId.ToString(), Show(oldM), Show(manufacturedOn), Show(oldE), Show(expiresOn),
-                    Show(oldN), Show(setEnteredOn ? enteredOn : oldN)),
-                nameof(Lot), lotId, ct: ct);
+                    before?.Code ?? lotId.ToString(),
+                    Show(oldDates.ManufacturedOn), Show(newDates.ManufacturedOn),
+                    Show(oldDates.ExpiresOn), Show(newDates.ExpiresOn),
+                    Show(oldDates.EnteredOn), Show(newDates.EnteredOn)),
+                // The correction is already saved, so a late cancellation must not drop its record.
+                nameof(Lot), lotId, ct: CancellationToken.None);
         }
         return changed;
     }
@@ -74,7 +80,8 @@
                 "lot.dates_filled", AuditCategory.Data,
                 string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Audit_LotDatesFilled"),
                     count, Show(manufacturedOn), Show(expiresOn)),
-                nameof(Lot), productId, ct: ct);
+                // The fill is already saved, so a late cancellation must not drop its record.
+                nameof(Lot), productId, ct: CancellationToken.None);
         }
         return count;
     }
@@ -83,4 +90,25 @@
     /// A null date becomes "-"; any other date uses the current culture's short date pattern ("d").
     /// </summary>
     private static string Show(DateOnly? d) => d?.ToString("d", CultureInfo.CurrentCulture) ?? "-";
+
+    /// <summary>
+    /// Reads the lot's dates back after the core has reported a change. Falls back to the requested
+    /// dates when the lot is not found or the read still shows the dates from before the change.
+    /// </summary>
+    private async Task<LotDates> ReadAppliedDatesAsync(Guid lotId, LotDates before, LotDates requested)
+    {
+        var lot = await _lots.GetByIdAsync(lotId, CancellationToken.None);
+        if (lot is null)
+            return requested;
+
+        // The core said the dates changed, so an unchanged read can only be out of date.
+        var stored = LotDates.Of(lot);
+        return stored == before ? requested : stored;
+    }
+
+    /// <summary>The three dates of a lot at one moment, copied by value; all null for a missing lot.</summary>
+    private readonly record struct LotDates(DateOnly? ManufacturedOn, DateOnly? ExpiresOn, DateOnly? EnteredOn)
+    {
+        public static LotDates Of(Lot? lot) => new(lot?.ManufacturedOn, lot?.ExpiresOn, lot?.EnteredOn);
+    }
 }
